Enemy shots do not come from the enemy that fires them. Each frame the shooter looks up the first object named "Enemy(Clone)" in the scene and uses that as its fire point. With two or more enemies alive, every enemy's bullets can leave from the same enemy. Whether an enemy may fire also depends on that other enemy's EnemyBehaviour being enabled, not its own. Each enemy should fire from its own position, or from a fire point assigned to it, and only while its own behaviour is enabled. Timing and bullet choice by health should stay as they are.

NPCShoot runs a countdown in Update. When the countdown is spent it calls shoot and resets the timer to Time.deltaTime + 1 / firerate. Before the countdown check, every frame, it assigns npcfirepoint = GameObject.Find("Enemy(Clone)"). The code's own comment admits that this can be a different enemy from this one. shoot then checks that object's EnemyBehaviour.enabled and spawns a bullet at that object's transform.position.

The cause is the name lookup. GameObject.Find returns whichever active object with that name it meets first. Every instantiated enemy is probably named "Enemy(Clone)", so the result has nothing to do with which enemy owns this NPCShoot. The health-based choice of BulletFactory a few lines above reads gameObject.GetComponent<Enemy>(), which is this enemy. So the bullet type follows one enemy while the spawn position and the permission to fire follow another. That mismatch is the bug.

Take two enemies, A and B, both named "Enemy(Clone)", with firerate 0.1. Suppose Find returns A. Today, when B's timer runs out, B's bullet spawns at A's position. If A's EnemyBehaviour is disabled, B fires nothing, even when B's own behaviour is enabled. The bullet still uses B's health: B at health 5 spawns an "enemyshotplus" bullet at A. With the fix, B spawns at its own position, or at the fire point assigned to it, and only when B's EnemyBehaviour is enabled.

There is a second, quieter problem. Because Update overwrites npcfirepoint every frame, the public field is useless as a setting. Anything assigned to it, in the inspector or in code, is replaced on the next frame. The field looks like it is meant to be configurable, so I want to honour an assignment when one exists.

So I drop the per-frame Find entirely. In Start, if npcfirepoint is still null, I set it to this enemy's own gameObject. An enemy with no dedicated fire point fires from its own transform, and an enemy with a muzzle object assigned fires from there. I prefer this to a more specific Find, for example searching children by name. That would still tie the behaviour to naming conventions, and nothing in the file suggests a child name to look for.

The enabled check needs the same treatment. Today it reads EnemyBehaviour from the fire point object. Once the fire point can be a child transform, that object probably has no EnemyBehaviour at all, and GetComponent would return null and throw. The intent of the check is "is this enemy active". So I read GetComponent<EnemyBehaviour>() from the shooter's own object. Since NPCShoot and the Enemy component share an object, the prefab that used to be found by name probably carries EnemyBehaviour on the same object. That still has to be checked against the prefab. If the component is missing I treat it as not enabled and do not fire. Before, a missing component threw every time the timer ran out.

I keep the null branch with Debug.Log("No Fire Point"). The assignment in Start makes the field non-null at first. An assigned fire point object can still be destroyed later, and Unity then compares it equal to null. In that case logging and not firing is the right outcome, not spawning at some other enemy.

Timing stays as it is. The timer still starts at zero, so the first eligible frame fires at once. It still resets to deltaTime plus 1 / firerate, and timeToFire is still computed the same way. The three health ranges that pick the factory are untouched. That includes health of zero or below keeping the previous factory, which is a separate question. npcvfx still collects every spawned bullet.

The file header describes shots spawning at the object named "Enemy(Clone)", and the Update comment describes the name lookup. Both become false, so I rewrite the header and remove the Update comment together with the lookup. I also add a short summary on npcfirepoint saying that it falls back to the enemy itself.

As for callers, one test reads NPCShoot from an enemy and expects npcvfx to be empty. That should still hold wherever no shot is fired yet. It probably holds because Update has not run, or because the enemy's behaviour is disabled. If that test relies on another enemy's disabled behaviour, it now follows its own enemy's state, which is the intended difference. The other test only fetches the component, so it is unaffected. A new test should spawn two enemies at different positions, run one timer cycle, and assert that each NPCShoot's npcvfx holds a bullet at its own enemy's position. A second case should disable one enemy's EnemyBehaviour and confirm that only that enemy stops firing.

Performance also improves slightly, since a scene-wide Find no longer runs every frame for every enemy. That is a side effect, not the goal.

@@ -1,8 +1,9 @@
 /*
  * Fires enemy shots on a fixed interval and picks the bullet factory from the enemy's health every
  * frame. Update counts a timer down by frame time. Once the timer is spent, it fires and resets
- * the timer to 1/firerate plus the frame time. Shots spawn at the object named "Enemy(Clone)" only
- * while its EnemyBehaviour is enabled, and each spawned bullet is kept in npcvfx.
+ * the timer to 1/firerate plus the frame time. Shots spawn at this enemy's own fire point (the
+ * enemy's own object unless another fire point is assigned) only while this enemy's
+ * EnemyBehaviour is enabled, and each spawned bullet is kept in npcvfx.
  */
 using Factory;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
         //permitir a "espera" entre cada tiro disparado
         public List<GameObject> npcvfx = new List<GameObject>();
+        /// <summary>
+        /// Where this enemy's shots spawn. When nothing is assigned, the enemy's own object is used,
+        /// so each enemy fires from itself and never from another enemy in the scene.
+        /// </summary>
         public GameObject npcfirepoint;
         public Factory.Factory uFactory = new Factory.Factory();
         public Factory.ObjectFactory BulletFactory;
@@ -32,8 +37,11 @@
 
             BulletFactory = uFactory.FactoryType("enemyshot");
 
-            
-            
+            // Without an assigned fire point, shoot from this enemy itself.
+            if (npcfirepoint == null)
+            {
+                npcfirepoint = gameObject;
+            }
         }
 
         // Update is called once per frame
@@ -58,9 +66,6 @@
 
 
 
-            // The fire point is looked up by name each frame, so it can be a different enemy from
-            // this one.
-            npcfirepoint = GameObject.Find("Enemy(Clone)");
             // The timer starts at zero, so the first frame fires at once.
             if (currenttimetospawn > 0)
             {
@@ -86,16 +91,16 @@
 
             if (npcfirepoint != null)
             {
-
-                if (npcfirepoint.GetComponent<EnemyBehaviour>().enabled == true)
-            {
-                npcvfx.Add(BulletFactory.Spawn(npcfirepoint.transform.position));
-
+                // Only fire while this enemy's own behaviour is running; the fire point itself
+                // may be a child object without an EnemyBehaviour.
+                EnemyBehaviour behaviour = GetComponent<EnemyBehaviour>();
+                if (behaviour != null && behaviour.enabled == true)
+                {
+                    npcvfx.Add(BulletFactory.Spawn(npcfirepoint.transform.position));
                 }
-
             }
             else
                 Debug.Log("No Fire Point");
-            }
+        }
     }
 }
